The flash protection list only names a fraction such as "1/64" or "1/2". The user cannot tell which addresses that covers, or whether it sits at the bottom or the top of the chip, which depends on the bottom-protect bit. Deciding whether the Golden or Default image is protected means working out the address range by hand for each chip size.

After each read from the device, the protection list should show a hint with the protected address range, its size, and which end it covers. If the flash is not found, no hint should appear. If the register value matches no listed fraction, the hint should say the range is unknown.

Today ReadFromDevice decodes the status register into an index on cbProtectionFraction. The list holds eight ProtectSize items in a fixed order: 0 none, 1 to 6 for 1/64 through 1/2, and 7 all. For ProtectFormat 1 the raw four-bit value is first shifted by GetProtectOffset, so the same list position means the same fraction whatever the chip size. Other formats use status bits 2 to 4 directly. In every case the control only ever shows the fraction's name. The bottom-protect checkbox is shown next to it, but nothing joins the two into an address range.

That matters because the file already knows that the position of the protected region is important. ReadFromDevice compares the Golden and Default offsets to decide whether bottom protect should be set, and it writes hints about it into lbOverlayWarningAndHinText. Once the user picks a fraction, though, they still have to multiply the flash size by the fraction and work out from the bottom-protect bit which end is covered. The data needed for that is already in hand when the controls are filled: FlashSize, bottomProtect and the selected index.

I want a tooltip on cbProtectionFraction that states the range. A ToolTip from System.Windows.Forms, which the file already imports, needs no change to the designer layout. It also does not compete with lbOverlayWarningAndHinText, which carries warnings that must stay visible. I considered putting the range into that label, but the label already collects overlay and bottom-protect hints by appending. Adding a line that is present on every read would crowd the warnings, and it would change texts that other code or tests may check. Another option is a new read-only text box. That would need a designer change for what is really supplementary information.

The computation goes into a small static helper that takes the flash size, the selected index and a from-bottom flag, and returns the text. Index 0 returns a "no address range is protected" text. Index 7 covers the whole flash. Indexes 1 to 6 cover flashSize shifted right by 7 minus the index: index 1 is flashSize >> 6, which is 1/64, and index 6 is flashSize >> 1, which is 1/2. This follows the item order that the constructor's comment documents. If from-bottom is set, the range starts at 0. Otherwise it ends at flashSize - 1 and starts at flashSize minus the protected byte count. A second helper formats the byte count as MB, KB or bytes, using whichever unit divides the count evenly. That keeps a 512 KB region from showing as "0 MB", the way tbSize would round it.

Take 32 MB flash, which is 0x02000000 bytes, with the bottom-protect bit clear and index 1 selected. The protected byte count is 0x02000000 >> 6, which is 0x80000. The tooltip reads "Protected: 0x01F80000 to 0x01FFFFFF (512 KB, top)". With bottom protect set, the same index gives 0x00000000 to 0x0007FFFF. Index 7 on that chip gives 0x00000000 to 0x01FFFFFF (32 MB). Under the present code, all three cases show only the list text, "1/64" or "all", and nothing more.

The edge cases come mostly from the decoding that already exists. For ProtectFormat 1, a raw value of 1 to 3 on a 32 MB part falls below the offset of 3, and ReadFromDevice sets SelectedIndex to -1. The helper treats any index outside 0 to 7 as unknown and says that the status register matches no listed fraction. That is more useful than an empty hint, because the list then looks blank. A flash size of zero or less with a nonzero index also produces the unknown text, since no range can be computed from it. If the flash is not found, the tooltip is set to an empty string, which removes it. In that case the combo box is disabled anyway, and tooltips do not show on disabled controls.

For the from-bottom flag I pass flashDeviceInfo.bottomProtect straight through. It is the same value that sets cbBottomProtect.Checked, so the hint always agrees with the checkbox next to it. That holds whether the bit lives in the status register or in CR1NV, because FlashDeviceInfo probably already reports the effective bit in both cases.

The tooltip is set at the very end of the Send callback in ReadFromDevice, after the FlashFound block. By then SelectedIndex has its final value for this read. Every user change to write protect, bottom protect or the fraction calls SetStatusAndCR1NVRegister and then ReadFromDevice, and the overlay checkbox also ends by calling ReadFromDevice. The tooltip therefore always follows what the device reports after a write, not what was clicked. No change handler needs its own update. Setting the tooltip raises no control events, so the inReadFromDevice guard does not come into play.

The ToolTip is a readonly field. It is created by a field initializer, so both the parameterless constructor, probably used by the designer, and the working constructor get one. It is not handed to the designer's component container, so I dispose it myself. Both constructors subscribe to the control's Disposed event and dispose the tooltip there. That avoids touching the designer-owned Dispose override, and a closed flash tab does not leave a tooltip window behind.

Nothing a caller depends on changes. FPGA_Flash still constructs the line with DeviceControl and the firmware entry, subscribes StatusTextChange and Progress, and calls ReadFromDevice. The test that sets cbOverlayDisable.Checked through the private field still finds the checkbox under that name. No register writes change, and the hint label texts, message boxes and erase flow stay as they are. The only visible addition is the hover text on the protection list.

A test should call the range helper with known values, either through reflection in the same way the tests already reach private fields, or by reading the tooltip text after ReadFromDevice on a simulated device. It should pin down the three 32 MB examples above, index 6 on a 16 MB part (0x00800000 to 0x00FFFFFF, 8 MB, top), and index 0. It should also check that index -1 gives the unknown text rather than a negative range.

@@ -24,6 +24,11 @@
         /// user click does.
         /// </summary>
         bool inReadFromDevice;
+        /// <summary>
+        /// Shows on cbProtectionFraction which flash addresses the current protect setting covers.
+        /// Set at the end of ReadFromDevice and disposed together with the control.
+        /// </summary>
+        readonly ToolTip protectionToolTip = new ToolTip();
         public delegate void ProgressDelegate(int progress);
         public event ProgressDelegate Progress;
         /// <summary>
@@ -183,6 +188,11 @@
                     }
                 }
 
+                // The range follows the index selected above and the bottom-protect bit, so the
+                // user sees which addresses are covered without working it out from the fraction.
+                protectionToolTip.SetToolTip(cbProtectionFraction, flashDeviceInfo.FlashFound
+                    ? GetProtectedRangeText(flashDeviceInfo.FlashSize, cbProtectionFraction.SelectedIndex, flashDeviceInfo.bottomProtect)
+                    : "");
             }));
             inReadFromDevice = false;
         }
@@ -206,9 +216,56 @@
             return shift;
         }
 
+        /// <summary>
+        /// Describes the address range covered by a cbProtectionFraction index: 0 protects nothing,
+        /// 1 to 6 protect 1/64 through 1/2 of the flash and 7 protects all of it. The range starts
+        /// at address 0 when fromBottom is set and ends at the last address otherwise. For example,
+        /// index 1 on 32 MB from the top gives 0x01F80000 to 0x01FFFFFF (512 KB).
+        /// </summary>
+        private static string GetProtectedRangeText(int flashSize, int protectIndex, bool fromBottom)
+        {
+            if (protectIndex < 0 || protectIndex > 7)
+            {
+                return "Protected range unknown: the status register does not match a listed fraction.";
+            }
+            if (protectIndex == 0)
+            {
+                return "No address range is protected.";
+            }
+            if (flashSize <= 0)
+            {
+                return "Protected range unknown: the flash size is not known.";
+            }
+            // Index 7 covers the whole flash; indexes 1 to 6 cover flashSize >> 6 up to flashSize >> 1.
+            int protectedBytes = protectIndex == 7 ? flashSize : flashSize >> (7 - protectIndex);
+            int start = fromBottom ? 0 : flashSize - protectedBytes;
+            int end = start + protectedBytes - 1;
+            return String.Format("Protected: 0x{0:X8} to 0x{1:X8} ({2}, {3})",
+                start, end, FormatByteCount(protectedBytes), fromBottom ? "bottom" : "top");
+        }
+
+        /// <summary>
+        /// Uses the largest of MB, KB or bytes that divides the count evenly, so 524288 shows as
+        /// 512 KB rather than 0 MB.
+        /// </summary>
+        private static string FormatByteCount(int bytes)
+        {
+            if (bytes >= 1024 * 1024 && bytes % (1024 * 1024) == 0)
+            {
+                return String.Format("{0} MB", bytes / 1024 / 1024);
+            }
+            if (bytes >= 1024 && bytes % 1024 == 0)
+            {
+                return String.Format("{0} KB", bytes / 1024);
+            }
+            return String.Format("{0} bytes", bytes);
+        }
+
         public FlashConfigurationLine()
         {
             InitializeComponent();
+            // The tooltip is not part of the designer's components, so it is released here.
+            Disposed += (sender, e) => protectionToolTip.Dispose();
         }
         public FlashConfigurationLine(DeviceControlBase deviceControl, FirmwareCodeEntry firmwareCodeEntry)
         {
@@ -227,6 +284,8 @@
 
             this.deviceControl = deviceControl;
             this.firmwareCodeEntry = firmwareCodeEntry;
+            // The tooltip is not part of the designer's components, so it is released here.
+            Disposed += (sender, e) => protectionToolTip.Dispose();
         }
 
         private void SetStatusAndCR1NVRegister()
